A SQLite snapshot passes verification as long as its first sixteen bytes are right. A file that lost its tail while being written or copied still has those bytes, so it is reported as Ok, and the loss only comes to light at restore time. Verification of both the snapshot folder and the bundled archive should report a snapshot that is shorter than its own header says, or whose header makes no sense, as a Problem that names the file and says what is wrong. Sound snapshots and the existing verdict texts should stay as they are.

Both SQLite checks answer a narrower question than their verdict suggests. The folder check reads as many bytes as SqliteMagic holds, which is sixteen, compares them, and never looks at the file again. The bundle check does the same for each regular tar entry. After that only the number of files matters, so Ok really means that the right number of things begin like a SQLite database.

That is weak against the most ordinary way a backup goes wrong, a copy that stops early. Losing the tail leaves the first bytes alone. Take app.db with three pages of 4096 bytes, so 12288 bytes in full, cut off at 8192. With one file expected, the present lines find the magic, count one file and return Ok with "1/1 SQLite files". A third of the database is gone and the verdict is the same as for a healthy one.

The bundle looks better protected because it is gzipped, but that protects only the archive. If a snapshot was already short when it went into the tar, the archive around it is perfectly consistent, and the entry passes on its sixteen bytes just as a loose file does. So both checks need the same extra knowledge, and it has to come from the snapshot itself.

SQLite provides it. The first hundred bytes of a database are a fixed header. After the magic comes a two-byte page size at offset 16, and at offset 28 a four-byte count of pages, both big-endian. Their product is the length the file ought to have. Comparing that with the actual length costs nothing for a loose file and needs no database library.

The alternative would be to open each snapshot and run an integrity check. That would find more, including damage inside pages, but it means a database dependency, unpacking every bundle entry to disk first, and actually opening the artifact. These are structural checks that read bytes, and I want to keep them that way. A length test catches truncation, which is the likely failure, and I accept that it says nothing about a flipped bit in the middle of a page.

The page count cannot be trusted blindly. SQLite treats it as valid only when it is nonzero and the change counter at offset 24 equals the value at offset 92; library versions before 3.7.0 do not maintain it. When those conditions fail I fall back to a weaker rule, that the length must be a whole number of pages. A file with 4096-byte pages, differing counters and 10000 bytes is then reported as not being a whole number of pages, while one of 8192 bytes passes. That can miss a cut that falls exactly on a page boundary, but it never accuses an old and healthy database because of a stale number.

The page size has a quirk too. 65536 does not fit in two bytes, so it is stored as 1, and I translate that before using it. Anything below 512 or not a power of two is not a size SQLite can use, so I report the header as having an invalid page size instead of multiplying by it. This also keeps zero away from the remainder in the fallback. The product is computed as a long, because a large page count times the page size easily exceeds an int.

A file longer than its header declares stays acceptable when the count is valid. SQLite goes by the header in that case and ignores what follows, so nothing has been lost. Only a shortfall is a fault. A file that has the magic but ends before byte 100 is a shortfall as well: at 40 bytes it gets Ok today, and it will be named as shorter than the 100-byte header. A file too short even for the magic keeps its present "not SQLite" verdict.

For the folder, the length comes from the open stream and the header from a ReadAtLeast call that tolerates an early end. The present single fs.Read is allowed to return fewer bytes than asked for, and with a hundred bytes now carrying meaning I do not want a short read to pass for a short file. An IOException raised there still reaches the same catch that ends the scan.

For the bundle I measure the length by reading the entry until the callback gives 0. The present loop already relies on 0 meaning the end of the entry, so this leans on nothing new. One loop can do both jobs, keeping the first hundred bytes and merely counting the rest, with a fixed buffer so that a large snapshot is never held in memory. The bytes probably have to be decompressed anyway to reach the next entry, so I expect little extra cost. It still has to be checked that the walker copes well with callbacks that consume a whole large entry, though short entries are read to their end today.

Wording matters because the verdict is what a person acts on. "not SQLite" would be misleading for a file that is SQLite but incomplete, so damaged snapshots get a list of their own with the reason beside each name. The cut file above yields Problem with "damaged SQLite: app.db (8192 of 12288 bytes)". If a folder holds both kinds, both appear, the foreign files first and a semicolon between them. When only foreign files are present, the text is exactly what it is now.

The two methods currently end in the same three-way decision, written out twice. Adding a fourth outcome to both copies invites them to drift apart, so I move the decision into one private helper and the header test into another, and each method only gathers names, header bytes and lengths. Order is kept: named offenders come before a count mismatch, and a mismatch before Ok. Damaged files still count toward the total, as foreign ones do.

Public signatures do not move. The backup runner calls the folder check with a path and an expected count, and that keeps compiling and working. What it will notice is that a short snapshot now comes back as Problem instead of Ok, which is the purpose. Any test fixture that fakes a database by writing just the magic and some filler would also turn into a Problem, and it should be given a believable header.

Tests should pin the boundary from both sides: a file of exactly the declared length is Ok, one byte less is a Problem quoting both numbers, and a longer one is Ok. Beyond that I would cover the page size stored as 1, an invalid page size, mismatched counters with whole and partial pages, and a header cut at 40 bytes. Each is worth running through the folder and through a bundle, with the bundle entry large enough to need several reads, since the counting loop is the one piece the two do not share.

@@ -18,6 +18,11 @@
     /// Sixteen-byte header, including its trailing NUL, at the start of every SQLite database file.
     /// </summary>
     private static readonly byte[] SqliteMagic = "SQLite format 3\0"u8.ToArray();
+    /// <summary>
+    /// Length of the fixed header at the start of a SQLite file. It begins with SqliteMagic and
+    /// goes on to give the page size and the number of pages.
+    /// </summary>
+    private const int SqliteHeaderSize = 100;
 
     // The dump names every table with CREATE TABLE and every view with a final view structure
     // comment. The completion marker is the truncation sentinel: a dump cut off mid-table has
@@ -138,6 +143,7 @@
 
         int files = 0;
         var bad = new List<string>();
+        var damaged = new List<string>();
         foreach (string path in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
                      .OrderBy(f => f, StringComparer.Ordinal))
         {
@@ -148,15 +154,13 @@
             // Only files past the two skips count toward expectedFiles, including ones that turn
             // out not to be SQLite.
             files++;
-            var header = new byte[SqliteMagic.Length];
+            var header = new byte[SqliteHeaderSize];
             try
             {
                 using var fs = File.OpenRead(path);
-                // A file shorter than the magic, or with a different header, is listed as bad
-                // rather than failing the run.
-                if (fs.Read(header, 0, header.Length) < header.Length
-                    || !header.AsSpan().SequenceEqual(SqliteMagic))
-                    bad.Add(Path.GetFileName(path));
+                // A foreign or incomplete file is listed by name rather than failing the run.
+                int got = fs.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+                CheckSqlite(Path.GetFileName(path), header.AsSpan(0, got), fs.Length, bad, damaged);
             }
             catch (IOException e)
             {
@@ -167,20 +171,12 @@
             }
         }
 
-        // Bad headers outrank a count mismatch, so the verdict names the offending files first.
-        if (bad.Count > 0)
-            return new VerificationResult(VerificationStatus.Problem,
-                "not SQLite: " + string.Join(", ", bad), expectedFiles, files);
-        if (files != expectedFiles)
-            return new VerificationResult(VerificationStatus.Problem,
-                $"{files}/{expectedFiles} SQLite files", expectedFiles, files);
-        return new VerificationResult(VerificationStatus.Ok,
-            $"{files}/{expectedFiles} SQLite files", expectedFiles, files);
-    }
-
-    /// <summary>
-    /// Gzipped tar of SQLite snapshots. Each regular entry must start with the SQLite magic, and
-    /// their number must equal expectedFiles.
+        return SqliteVerdict(bad, damaged, files, expectedFiles);
+    }
+
+    /// <summary>
+    /// Gzipped tar of SQLite snapshots. Each regular entry must start with the SQLite magic and be
+    /// as long as its own header says, and their number must equal expectedFiles.
     /// </summary>
     public static VerificationResult VerifySqliteBundle(string path, int expectedFiles)
     {
@@ -189,6 +185,7 @@
 
         int files = 0;
         var bad = new List<string>();
+        var damaged = new List<string>();
         try
         {
             using var fs = File.OpenRead(path);
@@ -202,21 +199,20 @@
                 // file total.
                 files++;
 
-                var header = new byte[SqliteMagic.Length];
+                var header = new byte[SqliteHeaderSize];
                 int got = 0;
+                long length = 0;
+                var chunk = new byte[81920];
                 // A read callback may return fewer bytes than asked, so keep reading until the
-                // header is full or the entry yields 0. An entry shorter than the 16-byte SQLite
-                // magic ends up in the bad list.
-                while (got < header.Length)
+                // entry yields 0. The first bytes fill the header; the rest are only counted, to
+                // learn how long the snapshot really is.
+                for (int n; (n = read(chunk)) > 0; length += n)
                 {
-                    var chunk = new byte[header.Length - got];
-                    int n = read(chunk);
-                    if (n == 0) break;
-                    Array.Copy(chunk, 0, header, got, n);
-                    got += n;
+                    int keep = Math.Min(n, header.Length - got);
+                    Array.Copy(chunk, 0, header, got, keep);
+                    got += keep;
                 }
-                if (got < header.Length || !header.AsSpan().SequenceEqual(SqliteMagic))
-                    bad.Add(entry.Name);
+                CheckSqlite(entry.Name, header.AsSpan(0, got), length, bad, damaged);
             });
         }
         catch (EndOfStreamException e)
@@ -237,9 +233,67 @@
                 "could not read: " + e.Message, expectedFiles, files);
         }
 
-        if (bad.Count > 0)
-            return new VerificationResult(VerificationStatus.Problem,
-                "not SQLite: " + string.Join(", ", bad), expectedFiles, files);
+        return SqliteVerdict(bad, damaged, files, expectedFiles);
+    }
+
+    /// <summary>
+    /// Lists a snapshot under bad when it lacks the SQLite magic, or under damaged, with the
+    /// reason, when its length does not fit its own header. A sound snapshot goes in neither.
+    /// </summary>
+    private static void CheckSqlite(string name, ReadOnlySpan<byte> header, long length,
+        List<string> bad, List<string> damaged)
+    {
+        if (!header.StartsWith(SqliteMagic))
+        {
+            bad.Add(name);
+            return;
+        }
+        string? fault = SqliteSizeFault(header, length);
+        if (fault != null) damaged.Add($"{name} ({fault})");
+    }
+
+    /// <summary>
+    /// Compares a snapshot's length with the page size and page count in its header. Null means
+    /// nothing is missing.
+    /// </summary>
+    private static string? SqliteSizeFault(ReadOnlySpan<byte> header, long length)
+    {
+        if (header.Length < SqliteHeaderSize)
+            return $"{length} bytes, shorter than the {SqliteHeaderSize}-byte header";
+
+        // Header numbers are big-endian. A page size of 65536 does not fit its two bytes and is
+        // stored as 1.
+        int pageSize = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(header.Slice(16, 2));
+        if (pageSize == 1) pageSize = 65536;
+        if (pageSize < 512 || (pageSize & (pageSize - 1)) != 0)
+            return $"invalid page size {pageSize}";
+
+        // The page count holds only when the change counter at 24 equals the value at 92; SQLite
+        // before 3.7.0 does not maintain it. Extra bytes past the declared end are harmless.
+        long pages = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(header.Slice(28, 4));
+        if (pages > 0 && header.Slice(24, 4).SequenceEqual(header.Slice(92, 4)))
+        {
+            long declared = pages * pageSize;
+            return length < declared ? $"{length} of {declared} bytes" : null;
+        }
+
+        // Without a usable count, all that can be said is that a database is made of whole pages.
+        return length % pageSize != 0
+            ? $"{length} bytes is not a whole number of {pageSize}-byte pages"
+            : null;
+    }
+
+    // Bad and damaged files outrank a count mismatch, so the verdict names the offending files
+    // first.
+    private static VerificationResult SqliteVerdict(List<string> bad, List<string> damaged,
+        int files, int expectedFiles)
+    {
+        var faults = new List<string>();
+        if (bad.Count > 0) faults.Add("not SQLite: " + string.Join(", ", bad));
+        if (damaged.Count > 0) faults.Add("damaged SQLite: " + string.Join(", ", damaged));
+        if (faults.Count > 0)
+            return new VerificationResult(VerificationStatus.Problem,
+                string.Join("; ", faults), expectedFiles, files);
         if (files != expectedFiles)
             return new VerificationResult(VerificationStatus.Problem,
                 $"{files}/{expectedFiles} SQLite files", expectedFiles, files);
